Walking a syntax-tree node with AcceptChildren changes the node: every child list that was never filled gets created as an empty list, just because the visitor passed by. A read-only traversal should leave the tree as it found it and should not pay for lists nobody uses. Fix this for all nodes here that own lists, keeping which children are visited, and their order, exactly as today.

AcceptChildren tests each list with a null check before looping, which reads as if an unused list were skipped. The check runs against the property, though, and the comment beside the Elements loop says what follows from that: the lazy getter creates an empty list, so the test always passes. The comment above the Options loop says the same of its four lists, which all exist after one visit even if nothing was added. The Items loop has the same shape, and its getter is probably lazy as well. A traversal that should only read therefore writes to the node, and it allocates objects that stay alive as long as the tree does.

The cause is only which member the walk reads. The backing fields elements, attributes, options, sortItems, names, arguments and items already carry the information the null check wants, because null there means that nobody has asked for the list. If I test and enumerate the fields, the existing checks start doing their job. I prefer this to making the getters return null for an unused list, since the Db2 parser calls elements.Elements.Add(key) and elements.Attributes.Add(element) directly and relies on the getter to supply a list. Dropping the null checks as redundant would be tidier, but it would keep the allocation.

Take a node where RowValue is set and none of Options, SortItems, Names and Arguments has been touched. Today the visitor receives RowValue, then four empty lists are created and looped over with no result. With the fields, the visitor still receives RowValue, the four tests fail, and the four fields are still null when base.AcceptChildren runs. For a node with one entry in Elements and an untouched Attributes, the visitor gets that one entry either way, but attributes now stays null instead of becoming an empty list.

Some cases need to keep working. A list that exists but is empty still loops zero times. Null entries inside a list are still skipped by the inner check. If a visitor adds the first entry to Arguments while an earlier child is being visited, that entry is still reached, because each field is read only when the walk gets to it and not captured at the start. The order of the lists and the final base call do not move. Two comments describe the allocation as a fact of the walk, so they have to be rewritten to explain why the fields are used; otherwise someone may switch back to the properties for consistency with the single slots.

A test should pin down two things for each list-owning node. The first is the exact sequence of visited children, with some lists filled and others untouched. The second is that the backing fields of untouched lists are still null after the walk, which needs reflection because reading the property would create the list being checked for.

@@ -58,11 +58,11 @@
 
 	public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
 	{
-		// Reading Elements goes through the lazy getter, so walking the node allocates an empty
-		// list if none existed, and this test always passes.
-		if (Elements != null)
-		{
-			foreach (OrderByItem3 item in Elements)
+		// The backing fields are read instead of the lazy getters, so walking the node does not
+		// create a list that was never used.
+		if (elements != null)
+		{
+			foreach (OrderByItem3 item in elements)
 			{
 				// Lists may hold null entries, which are skipped rather than visited.
 				if (item != null)
@@ -71,9 +71,9 @@
 				}
 			}
 		}
-		if (Attributes != null)
-		{
-			foreach (ComplexExpressionNode item2 in Attributes)
+		if (attributes != null)
+		{
+			foreach (ComplexExpressionNode item2 in attributes)
 			{
 				if (item2 != null)
 				{
@@ -351,11 +351,11 @@
 		{
 			visitor.Visit(RowValue);
 		}
-		// Each list getter creates an empty list on first read, so after one visit all four lists
-		// exist even if nothing was added.
-		if (Options != null)
-		{
-			foreach (QueryLoggingNode item in Options)
+		// Each list getter creates an empty list on first read, so the backing fields are read
+		// here instead; a list that was never used stays null and is skipped.
+		if (options != null)
+		{
+			foreach (QueryLoggingNode item in options)
 			{
 				if (item != null)
 				{
@@ -363,9 +363,9 @@
 				}
 			}
 		}
-		if (SortItems != null)
-		{
-			foreach (NamedNodeBase item2 in SortItems)
+		if (sortItems != null)
+		{
+			foreach (NamedNodeBase item2 in sortItems)
 			{
 				if (item2 != null)
 				{
@@ -373,9 +373,9 @@
 				}
 			}
 		}
-		if (Names != null)
-		{
-			foreach (QualifiedNameExpression item3 in Names)
+		if (names != null)
+		{
+			foreach (QualifiedNameExpression item3 in names)
 			{
 				if (item3 != null)
 				{
@@ -383,9 +383,9 @@
 				}
 			}
 		}
-		if (Arguments != null)
-		{
-			foreach (global::Parser.Teradata.Ast.Expression item4 in Arguments)
+		if (arguments != null)
+		{
+			foreach (global::Parser.Teradata.Ast.Expression item4 in arguments)
 			{
 				if (item4 != null)
 				{
@@ -525,9 +525,9 @@
 			visitor.Visit(Fifth);
 		}
 		// Items are visited only after all five literal slots.
-		if (Items != null)
-		{
-			foreach (Parser.Db2.Ast.FourChildNode item in Items)
+		if (items != null)
+		{
+			foreach (Parser.Db2.Ast.FourChildNode item in items)
 			{
 				if (item != null)
 				{
